When the item search conditions for sheet entry change, the log records the new value as the previous one, so the earlier choice is lost. Saving also rewrites the setting when a short stored value already means the same choices, and breaks when nothing is stored. Only real changes should be saved, logged with the previous choices.

The block for System_Sheet_QueryItemConditions takes its baseline straight from LoadByKey(...).Value and compares it with the five-character mask rebuilt from the submitted labels. Three things go wrong there. The InsertLog call passes newStr as its second argument, although sysSet.Value already holds newStr, so the entry carries the new mask twice and the old one nowhere. The raw stored string is not what the screen shows, because the screen works from a mask padded with '1', so a short value looks different even when nobody touched it. And reading .Value directly throws if the lookup returns null, which is probably what happens for an organization with no record of this key.

Take a stored "10" and a user who leaves the choices alone. The rebuilt mask is "10111"; today "10" != "10111", so the setting is saved and the log gets "10111" as the old value. With the baseline padded, both sides are "10111" and nothing is written. If the user then clears the item code, newStr is "00111", which is saved and logged with "10111" as the previous value instead of "00111". With no record, the baseline becomes "11111", so leaving everything ticked writes nothing, and clearing the barcode saves "10111" against an old value of "11111".

I pad the baseline rather than only swapping the log argument, since that swap alone would log a partial mask like "10" and keep the needless saves. Padding the stored string also keeps the comparison a plain string one and leaves the rebuilt mask and its stored format as they are. The cost is that a short value stays short until a choice really changes, which is harmless as long as readers pad it the same way; other readers of this key still have to be checked for that.

Tests should pin down the stored "10" case with unchanged choices, expecting no save and no log entry, a real change expecting the old mask in the log, and a missing record both with all five labels and with one removed. For that last case it is worth checking that SaveSet creates a record that does not exist yet.

@@ -290,10 +290,14 @@
             }
             sysSet.Id = "System_Sheet_QueryItemConditions";
             sysSet.Name = "单据录入支持检索条件";
-            // The raw stored string, not the padded mask built in GetBaseSysSetting, is the
-            // comparison base here, so a stored "10" against a rebuilt "10111" counts as a change
-            // and is saved even when the screen showed the same choices.
-            string str = SysSettingBiz.Proxy.LoadByKey("System_Sheet_QueryItemConditions", user.OrganNo).Value;
+            // The stored string is padded with '1' in the same way as in GetBaseSysSetting, so the
+            // comparison base is the mask the screen shows: a stored "10" counts as "10111", and a
+            // missing record counts as "11111".
+            SysSetting queryItemSetting = SysSettingBiz.Proxy.LoadByKey("System_Sheet_QueryItemConditions", user.OrganNo);
+            string str = "";
+            if (queryItemSetting != null)
+                str = queryItemSetting.Value;
+            str = str.PadRight(5, '1');
             string newStr = "";
             // Rebuilds the five-character mask from the submitted labels in the order
             // GetBaseSysSetting reads it; Contains needs the exact label text, so a label worded
@@ -305,10 +309,12 @@
             newStr += entity.System_Sheet_QueryItemConditions.Contains("第三方编码") ? "1" : "0";
 
             sysSet.Value = newStr;
-            // Saves and logs only when the rebuilt mask differs from the stored string.
+            // Saves and logs only when the rebuilt mask differs from the padded stored mask.
             if (str != newStr) {
                 SysSettingBiz.Proxy.SaveSet(sysSet);
-                Share.InsertLog(sysSet, newStr, operateTypeName);
+                // sysSet already carries the new mask, so the previous one is passed as the old
+                // value.
+                Share.InsertLog(sysSet, str, operateTypeName);
             }
 
             sysSet.Id = "System_Sheet_RepeatItemMergePrint";
